The rotation check runs under de-DE only, and only with 12.5, so it proves little about other cultures. Cultures such as fr-FR and ru-RU also use a decimal comma, and sv-SE may use a minus sign that is not a hyphen. Negative and fractional angles are not tried, and the `$rotation` and `$ie8rotation` selectors are never tested on a fractional value or under a foreign culture. The tests should pin invariant rotation output across several cultures and values, both in the text input template and from the selectors alone.

The test RotationIsWrittenWithADecimalPointUnderACommaCulture is a single Fact. It saves CultureInfo.CurrentCulture, switches to de-DE, formats the textinput.html resource with a rotation of 12.5, checks for ";transform:rotate(12.5deg);" and " data-ie8rotation=\"12.5\">" in the output, and restores the culture in a finally block. That one case tells me the exporter does not write "12,5" under German formatting. It does not tell me the output stays invariant under any other culture or for any other value.

The gap matters because a formatter can go wrong in more ways than the decimal separator. The decimal comma is the obvious one, but it is not the only way a culture's number format can differ from the invariant one. Under ICU culture data, sv-SE probably uses U+2212 as its negative sign. A rotation of -30.25 written with that culture would then carry a character that CSS does not read as a minus. The current test can never catch that, because it only uses a positive value. A negative rotation is a normal thing for a user to set, so it belongs in the data.

The selectors have the same gap. ItemTemplateSelectorsComputeArithmeticAndSpecials checks $rotation and $ie8rotation with the integer 45 and with 0. An integer has no decimal separator, so neither check shows how a fractional angle is written, even under the invariant culture. The text input template probably gets its rotation markup through these selectors, but other item templates use them too. Checking the selectors directly covers all of those templates at once, not just the text input.

I make the culture test a Theory and keep its name, so existing filters and reports still find it. It takes the culture name, the rotation and the expected digits. The rows are de-DE with 12.5, fr-FR with 12.5, ru-RU with 0.75 and sv-SE with -30.25. The expected strings are written out as literals, "12.5", "0.75" and "-30.25". I deliberately do not compute them with ToString(CultureInfo.InvariantCulture). If the test used the same call the exporter probably uses, it would check that call against itself.

The assertions keep the same shape as before, only built from the expected text. For de-DE and 12.5 the present test looks for ";transform:rotate(12.5deg);". The new row gives exactly the same substring, so that row is the old case unchanged. For sv-SE and -30.25 the test now requires ";transform:rotate(-30.25deg);" and " data-ie8rotation=\"-30.25\">". If the exporter formatted with the current culture on ICU data, the output would probably read "−30,25" with U+2212 and a comma, and both checks would fail.

The save, set and restore of the culture now appears in two tests, so I move it into a small generic helper, InCulture. It takes a culture name and a Func<T>, sets CurrentCulture, runs the body and restores the old culture in a finally. The restore still happens even when formatting throws, which keeps the sequential run safe as before.

I considered copying the try/finally into the new test instead. That would put two more copies of the restore logic next to each other, and one of them could easily lose its finally later. I also considered an xUnit culture attribute, but nothing like that is used in the file, and a plain helper is clearer.

One side effect: the assertions now run after the culture has been restored, not inside it. That does not weaken anything. Assert.Contains and Assert.StartsWith compare strings with the current culture by default, so they now compare under the restored culture instead of the foreign one. The only thing that has to happen under the foreign culture is the Smart.Format call, and that happens inside the body. The old restore comment spoke of an assertion failing, so the helper's comment now speaks of formatting failing, which is what can throw inside it.

The new selector test is a Theory with a de-DE row (12.5) and an sv-SE row (-30.25). It builds a minimal args object with only Current.ItemRotation. It checks that $rotation starts with "-webkit-transform:rotate(" + expected + "deg);" and that "<div {Current.ItemRotation$ie8rotation}></div>" formats to exactly "<div data-ie8rotation=\"" + expected + "\"></div>". Both patterns are the same ones the first test already uses with 45, just carrying a double. The selectors probably accept a double, since TextInput hands the template a double rotation and the template output is already checked for "12.5". Still, this test is the first to call them with a double directly.

The first test also gets a fractional case under the invariant culture, with no culture switch. I add Tilt = 7.5 to its args and assert that "{Current.Tilt$rotation}" starts with "-webkit-transform:rotate(7.5deg);". That separates "does the selector handle fractions at all" from "does it stay invariant under a foreign culture". When the culture tests fail, this one shows which of the two is broken.

Edge cases. A rotation of zero already has its own assertion, giving "[][]", and I leave that alone because the empty-output rule has nothing to do with culture. 0.75 under ru-RU checks that the leading zero is kept, so the output is "0.75", not ".75" or "0,75". The fr-FR row repeats 12.5 on purpose. French uses a comma like German, but its group separator is a narrow no-break space. 12.5 has no grouping, but the row still shows that a second comma culture behaves like the first.

On sv-SE: on platforms that use NLS data, the negative sign may be a plain hyphen. There that row only shows the comma turning into a point. The test passes in both cases and says nothing false. I note this in a comment so nobody reads the row as a promise about the platform.

I keep TextInput and Read unchanged. The theory calls TextInput("x", rotation) with the row's value, which is the same call the Fact made with 12.5. The other tests, the resource filter and the template count are not touched. The file's header comment said rotation digits are written "the invariant way". I extend it to say this is checked under several cultures and through the selectors directly, so the description still matches the file.

Nothing outside the test class changes. InCulture is private to the class, uses only CultureInfo and Func<T>, and needs no new import because System and System.Globalization are already imported. The test count goes from four to more. Each new row covers one way a culture's number format can differ from the invariant one that the old single case could not reach.

@@ -1,7 +1,8 @@
 /*
  * Checks the HTML exporter's SmartFormat setup: arithmetic and the `$` selectors on item values,
  * that every export template parses, and that item templates encode user text and write rotation
- * digits the invariant way. Each test calls HtmlSmartFormat.Init before formatting, so the shared
+ * digits the invariant way under several cultures, both in the text input template and from the
+ * rotation selectors on their own. Each test calls HtmlSmartFormat.Init before formatting, so the shared
  * Smart formatter is set up whichever test runs first. Templates are read as text streams from the
  * "WireframeProject.g" resources through Read. TextInput builds the nested value object an item
  * template is formatted with.
@@ -23,7 +24,7 @@
         public void ItemTemplateSelectorsComputeArithmeticAndSpecials()
         {
             HtmlSmartFormat.Init();
-            var args = new { Current = new { ItemWidth = 100, ItemRotation = 45, ItemName = "Bob's", Note = "C:\\'x'\r\nnext", Flat = 0 } };
+            var args = new { Current = new { ItemWidth = 100, ItemRotation = 45, ItemName = "Bob's", Note = "C:\\'x'\r\nnext", Flat = 0, Tilt = 7.5 } };
 
             // With ItemWidth 100 this gives 104, then 33 (integer division drops the remainder of
             // 100/3), then 96 and 200.
@@ -36,6 +37,8 @@
             // and \n.
             Assert.Equal("alert('C:\\\\\\'x\\'\\r\\nnext')", Smart.Format("alert('{Current.Note$jsstrip}')", args));
             Assert.StartsWith("-webkit-transform:rotate(45deg);", Smart.Format("{Current.ItemRotation$rotation}", args));
+            // A fractional angle keeps its digits after the point.
+            Assert.StartsWith("-webkit-transform:rotate(7.5deg);", Smart.Format("{Current.Tilt$rotation}", args));
             Assert.Equal("<div data-ie8rotation=\"45\"></div>", Smart.Format("<div {Current.ItemRotation$ie8rotation}></div>", args));
             // A rotation of zero gives empty output from both $rotation and $ie8rotation.
             Assert.Equal("[][]", Smart.Format("[{Current.Flat$rotation}][{Current.Flat$ie8rotation}]", args));
@@ -93,27 +96,38 @@
         }
 
         /// <summary>
-        /// Under a culture with a decimal comma the rotation is still written with a point.
+        /// Under cultures whose number format differs from the invariant one (a decimal comma, or
+        /// possibly a minus sign other than the hyphen) the rotation is still written with a point
+        /// and a plain hyphen.
         /// </summary>
-        [Fact]
-        public void RotationIsWrittenWithADecimalPointUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE", 12.5, "12.5")]
+        [InlineData("fr-FR", 12.5, "12.5")]
+        [InlineData("ru-RU", 0.75, "0.75")]
+        // Depending on the platform's culture data, sv-SE may use U+2212 as its negative sign.
+        [InlineData("sv-SE", -30.25, "-30.25")]
+        public void RotationIsWrittenWithADecimalPointUnderACommaCulture(string cultureName, double rotation, string expected)
         {
             HtmlSmartFormat.Init();
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE, 12.5 would otherwise be written as "12,5".
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                string html = Smart.Format(Read("resources/export/html/items/textinput.html"), TextInput("x", 12.5));
-                Assert.Contains(";transform:rotate(12.5deg);", html);
-                Assert.Contains(" data-ie8rotation=\"12.5\">", html);
-            }
-            finally
-            {
-                // Restores the culture even when an assertion fails, so later tests in this
-                // sequential run are not affected.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Under these cultures, 12.5 would otherwise be written as "12,5".
+            string html = InCulture(cultureName, () => Smart.Format(Read("resources/export/html/items/textinput.html"), TextInput("x", rotation)));
+            Assert.Contains(";transform:rotate(" + expected + "deg);", html);
+            Assert.Contains(" data-ie8rotation=\"" + expected + "\">", html);
+        }
+
+        /// <summary>
+        /// The $rotation and $ie8rotation selectors on their own write invariant digits too, so
+        /// every item template that uses them is covered, not only the text input.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 12.5, "12.5")]
+        [InlineData("sv-SE", -30.25, "-30.25")]
+        public void RotationSelectorsWriteInvariantDigitsUnderAnyCulture(string cultureName, double rotation, string expected)
+        {
+            HtmlSmartFormat.Init();
+            var args = new { Current = new { ItemRotation = rotation } };
+            Assert.StartsWith("-webkit-transform:rotate(" + expected + "deg);", InCulture(cultureName, () => Smart.Format("{Current.ItemRotation$rotation}", args)));
+            Assert.Equal("<div data-ie8rotation=\"" + expected + "\"></div>", InCulture(cultureName, () => Smart.Format("<div {Current.ItemRotation$ie8rotation}></div>", args)));
         }
 
         /// <summary>
@@ -132,6 +146,26 @@
 
         static readonly ResourceManager Resources = new ResourceManager("WireframeProject.g", typeof(HtmlSmartFormat).Assembly);
 
+        /// <summary>
+        /// Runs body with CurrentCulture set to the named culture and puts the previous culture
+        /// back afterwards.
+        /// </summary>
+        static T InCulture<T>(string name, Func<T> body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                // Restores the culture even when formatting fails, so later tests in this
+                // sequential run are not affected.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         static string Read(string key)
         {
             // GetStream gives null for a missing key, and StreamReader then throws
